The POSTNET and PLANET helpers draw a symbol for any number of digits, including none. The specification allows only 5, 9 or 11 data digits for POSTNET and 11 or 13 for PLANET. A mistyped test input should fail at once with a clear message, not become a bitmap that no reader should accept.

HeightPattern checks only that the data is made of digits. It then appends the mod-10 check digit and draws five bars per digit between two frame bars. Nothing limits the length. Postnet("1234") today gives 1 + 5 * 5 + 1 = 27 bars and a 199 px bitmap. Postnet("") gives a frame bar, the check digit 0 ("11000") and a frame bar. Neither is a valid POSTNET symbol. A test built on such a bitmap, especially a negative one like the wrongCheck case, could pass for the wrong reason: the reader rejects the length, not the content being tested. The Australia Post and Intelligent Mail builders in this helper already reject wrong lengths with an ArgumentException. The height-modulated pair is the odd one out.

I put the check in HeightPattern, not in the Postnet and Planet wrappers, because that is where both paths meet and where the planet flag already sits. The allowed counts are data digits without the check digit: 5, 9 or 11 for POSTNET, and 11 or 13 for PLANET, since PLANET carries 12 or 14 digits with its check. The length test runs after Digits, so a non-digit input still gets the existing "data must be digits" message. The new message names the symbology and its allowed lengths, in the same terse style as "FCC is 2 digits, DPID 8 digits". I also note the lengths in the section header so it matches the rule.

Current callers are unaffected. Postnet("123456789") has 9 digits and still gives 52 bars and a 349 px bitmap. Planet("12345678901") has 11 digits and still gives 62 bars. The wrongCheck path only shifts the check digit after validation, so the negative test still draws a 9-digit symbol. Postnet("1234") and Planet("123456789012") now throw instead of drawing. A test could pin down that a 5-digit POSTNET and a 13-digit PLANET are accepted, and that 4 digits for POSTNET or 9 for PLANET raise ArgumentException.

@@ -44,6 +44,7 @@
 		}
 
 		// ---- POSTNET / PLANET: 5 bars a digit, weights 7-4-2-1-0, two of five bars full (PLANET: two short).
+		// Data is 5, 9 or 11 digits for POSTNET and 11 or 13 for PLANET, followed by the check digit.
 		static readonly string[] TwoOfFive = { "11000", "00011", "00101", "00110", "01001", "01010", "01100", "10001", "10010", "10100" };
 
 		internal static int Mod10Check(string digits) {
@@ -56,6 +57,11 @@
 
 		internal static string HeightPattern(string digits, bool planet, bool wrongCheck = false) {
 			Digits(digits, "data");
+			// Any other length gives a symbol that fails for its length, not for its content, so
+			// it is rejected here rather than drawn.
+			int n = digits.Length;
+			if (planet ? n != 11 && n != 13 : n != 5 && n != 9 && n != 11)
+				throw new ArgumentException(planet ? "PLANET: 11 or 13 digits" : "POSTNET: 5, 9 or 11 digits");
 			// wrongCheck shifts the check by one, wrapping 9 to 0, so the symbol always fails its
 			// check.
 			int check = (Mod10Check(digits) + (wrongCheck ? 1 : 0)) % 10;
